Each authentication settings registration takes its own application prefix, but when one service collection registers several of them with different prefixes, every settings object ends up reading its secrets under the prefix passed last. A host that registers the API settings with one prefix and the portal settings with another gets API settings that look in the portal's entries. Each settings object should use the prefix it was registered with, whatever the order of the calls. Hosts with a single prefix, hosts that replace the secret store or manager with their own, and code resolving the manager directly should see the results they see today.

The defect comes from how the registrations stack up. Every settings method first registers a store and a SecretConfigurationManager for the prefix it is given, then registers a settings object that asks the container for SecretConfigurationManager. The comment in the API method already says that the container resolves the last singleton added for a service type. Put together, a settings object does not receive the manager registered beside it. It receives the manager from whichever call came last.

Take a collection that calls AddApiAuthenticationConfiguration with "Api" and then AddPortalAuthenticationConfiguration with "Portal". Under the present lines, resolving SecureAuthenticationConfiguration calls GetRequiredService for the manager and gets the one built with "Portal", so the API settings look up secrets by the portal prefix. Swapping the two calls moves the fault to the portal settings. With the new lines, the API settings get the manager built with "Api" and the portal settings the one built with "Portal", in either order. On Windows the store matters as well, because WindowsCredentialManagerStore is also constructed with the prefix. Correcting only the manager would leave an "Api" manager on top of a "Portal" store.

I therefore keep one small record per registration call, holding the prefix, the store made for it and the manager for it. The settings factories look up the record by their own prefix. When the same prefix was registered more than once, they take the last record. That choice keeps the common case as it is: if all calls use "Api", the last record for "Api" is also the last record overall, so every settings object and a direct resolve of SecretConfigurationManager share one manager.

Switching the registrations to a "try add" form is the obvious shortcut, but it only makes the first prefix win instead of the last. Keyed services would express the idea directly, yet they need a sufficiently recent version of the dependency injection package, and I do not want this fix to depend on that. Building a fresh manager inside each settings factory would be shorter, but the settings object and code that resolves the manager directly would then hold different instances even with a single prefix. If the manager keeps any state, that would be a silent change.

Replacements need care. Today a host can add its own ISecretStore after these calls, and the manager picks it up because it resolves the store from the container. If I always handed over the store captured at registration, a test double would suddenly be ignored. So the store is still resolved first. Only when it turns out to be one of the stores made by these registrations is it swapped for the one of the right prefix. The same rule applies to SecretConfigurationManager: an instance supplied by the host is recognised as foreign and goes to the settings objects unchanged.

The manager inside each record is lazy, so looking through the records does not construct managers for prefixes nobody asked about, and construction still waits for the first resolve. One small consequence is that a Lazy created with a factory remembers an exception thrown by that factory, so a manager constructor that fails keeps failing for the life of that provider. I accept that, since a failure there is probably a configuration fault that a retry would not cure. The records are created by the container, so two providers built from one collection do not share managers.

DossierManagerAuthenticationConfiguration is registered by type, which leaves the container to fill its constructor, and the container can only offer the last manager. I create it through ActivatorUtilities.CreateInstance and hand in the manager for its prefix, while any other constructor parameters still come from the provider. This relies on its constructor accepting a SecretConfigurationManager. That is probably so, given that the method registers one just before it, but it has to be checked, because ActivatorUtilities throws on an argument it cannot place. The Authentication section stays unbound for this type, as it is now.

Resolving SecretConfigurationManager directly still yields the manager of the last call, because that request carries no prefix and there is no better answer to give. The API comment about repeated registrations stays true for that case, but it needs to say that the settings objects no longer follow it. The description at the top of the file gets a matching sentence.

A test should register two settings types with different prefixes, supply configuration or store values that differ by prefix, and assert that each object reads its own, then repeat with the calls reversed. A second test should register one prefix and a custom ISecretStore afterwards, and assert that the custom store is the one consulted. A third should resolve the dossier settings next to another prefix, since that path depends on constructor matching and would otherwise fail only at first resolve.

@@ -3,7 +3,8 @@
  * in dependency injection. AddBrateriaSecurity picks the store by operating system and registers
  * SecretConfigurationManager as a singleton that is built on first resolve. Each
  * Add…AuthenticationConfiguration method calls it first and then registers its own singleton
- * settings object; two of these objects are filled from the Authentication section.
+ * settings object; two of these objects are filled from the Authentication section. A settings
+ * object always reads through the secret manager of the prefix it was registered with.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,36 +17,66 @@
     public static IServiceCollection AddBrateriaSecurity(this IServiceCollection services, IConfiguration configuration, string applicationPrefix)
     {
         // Register the appropriate secret store
+        ISecretStore ownStore;
         if (OperatingSystem.IsWindows())
         {
             // The store instance is created here at registration, while the manager below is built
             // on first resolve from the captured configuration and prefix.
-            services.AddSingleton<ISecretStore>(new WindowsCredentialManagerStore(applicationPrefix));
+            ownStore = new WindowsCredentialManagerStore(applicationPrefix);
         }
         else
         {
             // For non-Windows platforms, use a no-op store
-            services.AddSingleton<ISecretStore>(new NoOpSecretStore());
+            ownStore = new NoOpSecretStore();
         }
 
+        services.AddSingleton<ISecretStore>(ownStore);
+
+        services.AddSingleton(sp => new SecretRegistration(
+            applicationPrefix,
+            ownStore,
+            new Lazy<SecretConfigurationManager>(() =>
+                new SecretConfigurationManager(configuration, SelectSecretStore(sp, ownStore), applicationPrefix))));
+
         services.AddSingleton<SecretConfigurationManager>(sp =>
-        {
-            var secretStore = sp.GetRequiredService<ISecretStore>();
-            return new SecretConfigurationManager(configuration, secretStore, applicationPrefix);
-        });
+            sp.GetServices<SecretRegistration>().Last(r => r.ApplicationPrefix == applicationPrefix).Manager.Value);
 
         return services;
+    }
+
+    // Ties a store and a manager to the prefix they were registered with. The manager is lazy so
+    // that searching the registrations does not build the managers of other prefixes.
+    private sealed record SecretRegistration(string ApplicationPrefix, ISecretStore Store, Lazy<SecretConfigurationManager> Manager);
+
+    private static ISecretStore SelectSecretStore(IServiceProvider sp, ISecretStore ownStore)
+    {
+        // A store that was not created by these registrations is a replacement made by the host.
+        var resolved = sp.GetRequiredService<ISecretStore>();
+        var isOurs = sp.GetServices<SecretRegistration>().Any(r => ReferenceEquals(r.Store, resolved));
+        return isOurs ? ownStore : resolved;
+    }
+
+    private static SecretConfigurationManager GetSecretManagerFor(IServiceProvider sp, string applicationPrefix)
+    {
+        // As with the store, a manager supplied by the host takes precedence.
+        var resolved = sp.GetRequiredService<SecretConfigurationManager>();
+        var registrations = sp.GetServices<SecretRegistration>().ToList();
+        var isOurs = registrations.Any(r => r.Manager.IsValueCreated && ReferenceEquals(r.Manager.Value, resolved));
+        return isOurs
+            ? registrations.Last(r => r.ApplicationPrefix == applicationPrefix).Manager.Value
+            : resolved;
     }
 
     public static IServiceCollection AddApiAuthenticationConfiguration(this IServiceCollection services, IConfiguration configuration, string applicationPrefix)
     {
         // Calling several of these methods on one collection repeats the registrations, and the
-        // container resolves the last singleton added for a service type.
+        // container resolves the last singleton added for a service type. The settings objects
+        // therefore look their manager up by prefix.
         services.AddBrateriaSecurity(configuration, applicationPrefix);
 
         services.AddSingleton(sp =>
         {
-            var secretManager = sp.GetRequiredService<SecretConfigurationManager>();
+            var secretManager = GetSecretManagerFor(sp, applicationPrefix);
             var authSection = configuration.GetSection("Authentication");
 
             var secureConfig = new SecureAuthenticationConfiguration(secretManager);
@@ -64,9 +95,10 @@
     {
         services.AddBrateriaSecurity(configuration, applicationPrefix);
 
-        // Registered by type, so the container constructs it and the Authentication section is not
-        // bound here.
-        services.AddSingleton<DossierManagerAuthenticationConfiguration>();
+        // The manager of this prefix is handed in, any other constructor parameter comes from the
+        // container, and the Authentication section is not bound here.
+        services.AddSingleton(sp => ActivatorUtilities.CreateInstance<DossierManagerAuthenticationConfiguration>(
+            sp, GetSecretManagerFor(sp, applicationPrefix)));
 
         return services;
     }
@@ -77,7 +109,7 @@
 
         services.AddSingleton(sp =>
         {
-            var portalConfig = new PortalAuthenticationConfiguration(sp.GetRequiredService<SecretConfigurationManager>());
+            var portalConfig = new PortalAuthenticationConfiguration(GetSecretManagerFor(sp, applicationPrefix));
             // Unlike the API variant, only Bind is applied, with no nested step.
             configuration.GetSection("Authentication").Bind(portalConfig);
             return portalConfig;
